The ranking board gives no fixed order to equal scores. Sorting leaves ties to the sort routine, so when a new score only matches the eighth-place score, nothing decides whether the old entry or the new one stays on the board. A single damaged slot, with no '|' or a score that is not a number, also makes sorting throw, which takes down the whole board. Equal scores should rank by who reached the table first, applied the same way everywhere the class orders rows. An unreadable row should show as a score of 0 instead of failing.

Today the class keeps at most eight rows. Each row is read back by splitting the stored string on '|' into a time and a score. Until the table is full, AddQueueScore appends to the next slot. Once it is full, it loads all stored rows keyed by slot, adds the new row under key count+1, sorts everything with SortDic and writes the first eight back over slots 1 to 8. GetSortOverScore, which the panel uses to draw the board, sorts the stored rows the same way.

SortDic's comparison returns 0 for equal scores, and the comment in AddQueueScore already admits that equal scores may land in any order because List.Sort is not stable. That is a real gap for a leaderboard. When the ninth, new row ties the eighth, the sort alone decides which of the two is written back and which falls off. The documented contract of List.Sort makes no promise here, and the runtime the game ships on is free to differ. Players see a result that cannot be explained. Either a newcomer displaces someone with the same score, or it doesn't.

The second weakness is in reading. SortDic indexes Value[1] and runs int.Parse on it. If a slot's stored string has no '|', the split gives a one-element array and the indexing throws. If the score part is not a whole number, int.Parse throws a FormatException. Either way GetSortOverScore fails, and so does every AddQueueScore once the table is full, because that path sorts too. One bad slot locks the board for good. SortRealScore already has its own softer rule, where a row that does not split into exactly two parts counts as 0. But it still calls int.Parse on a non-numeric second part. It also adds into the rankDic field without clearing it, so a second call meets the keys from the first and Dictionary.Add throws.

For ties I want earliest arrival to win, and I want to express it through the slot keys rather than the timestamps. The timestamp looks like the obvious tie-breaker, but it is built without zero padding as year.month.day/hour:minute:second. As strings, "2024.10.1" sorts before "2024.9.30", and two scores in the same second tie anyway. Parsing it back would tie the ranking to a text format that was only meant for display. The keys already carry the right information. Before the table fills, slot i holds the i-th score added. After each rewrite, slots 1 to 8 hold the rows in rank order. So as long as ties are broken by ascending key, rows with equal scores keep their relative arrival order. The new row always gets the highest key, so it sorts after every stored row with its score. SortDic therefore compares scores in descending order and, on equal scores, returns left.Key.CompareTo(right.Key). Keys in a dictionary are unique, so the comparison is total and the result no longer depends on the sort algorithm at all.

I considered replacing List.Sort with a stable ordering such as LINQ's OrderByDescending. But that adds a dependency the file does not use. It would also only be correct because of the same slot-order argument, without saying so. An explicit key tie-break states the rule in the comparison itself.

For reading, I introduce one place that turns a split row into a score. A row counts as readable only if it has exactly two parts and the second passes int.TryParse. Anything else reads as 0, which matches the rule SortRealScore already applied to part counts. int.TryParse accepts the same default integer syntax as int.Parse, so every row that parses today gets the same number. GetRealRankDic reads slots through a helper. It returns a readable row untouched and replaces an unreadable one with a two-part row made of the original first part and "0". Split always returns at least one element, so the first part always exists. This way the panel, which reads both Value[0] and Value[1], never gets a one-element array.

The same parsing replaces int.Parse in SetQueueScore and SortDic, and SortRealScore uses it as well. SortRealScore also clears rankDic before refilling it, which makes it safe to call more than once. Its comment promises the reverse of SortDic, so its ties go by descending key to keep that promise exact. I name the two row positions with constants so the time and score indexes read the same everywhere the rows are touched.

Take the sequence from the tests as an example: 30, 10, 50, 20, 40, 60, 5, 70, then 25. The ninth call sorts the rows as 70, 60, 50, 40, 30, 25, 20, 10, 5 and writes back the first eight. The result is identical before and after, because there are no ties and no bad rows. Adding 1 afterwards still drops the 1, since it sorts last.

Now add 10 to that table. Slot 8 holds the old 10 and the new row is key 9 with score 10. Under the present comparison those two compare as 0, and whichever comes first after sorting survives. Under the new comparison key 8 precedes key 9. The old 10 keeps eighth place with its original timestamp, and the new 10 is dropped.

For a damaged row, suppose slot 3 contains "2024.5.1/9:3:7" with no '|'. GetSortOverScore currently throws on Value[1]. Afterwards slot 3 reads as that string plus "0" and sorts at the bottom, unless some stored score is negative, in which case it sorts above those.

One consequence callers will notice concerns the full table. The next AddQueueScore writes the normalised row back through SetQueueScore if it is still in the top eight. The slot then holds the original first part and a score of 0 in the normal stored form. This is a repair done through the existing setter. It does not change the format, since SetRankingQueueScore is called exactly as before. When the table is not full, AddQueueScore never reads rows, so that path is untouched.

The comments need mending in several places to stay true. The file header should describe both the tie rule and the unreadable-row rule. The AddQueueScore comments should say the new row loses ties to stored rows, instead of claiming any order is possible. SortDic's comment, which says int.Parse throws, should describe the new behaviour. SortRealScore's comment should mention the clearing and its tie order. The remark on GetRankingQueueScore about one-element arrays stays true, but should point to where such rows are repaired. GetSortOverScore gains a short description of what it now guarantees.

A test should pin down the tie case. Fill eight slots, add a score equal to the eighth, and assert that the stored row keeps its old time while the new time is absent. A second test should fill the table with several equal scores added at different times and check that their relative order survives a later insertion above them. A third should store a slot without '|' and assert that GetSortOverScore returns it with "0" as its score instead of throwing. The existing assertions on 70 down to 10 and on the dropped 1 must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a score table of at most 8 entries in rankingData as 1-based slots, each stored with a
- * timestamp and read back by splitting on '|' into [time, score]. Until eight slots exist, a new
- * score is appended to the next slot. After that, all stored rows plus the new one are sorted by
- * score in descending order, and the top eight are rewritten over slots 1 to 8. GetSortOverScore
- * returns the stored rows in that same descending order.
+ * timestamp and read back by splitting on '|' into [time, score]. A row that does not split into
+ * exactly two parts, or whose score part is not a whole number, is read as [time, "0"] instead of
+ * stopping the board. Until eight slots exist, a new score is appended to the next slot. After
+ * that, all stored rows plus the new one are sorted by score in descending order, and the top
+ * eight are rewritten over slots 1 to 8. Equal scores are ordered by slot, so the score that
+ * reached the table first keeps the higher place, and a new score that only ties the eighth row
+ * is not kept. GetSortOverScore returns the stored rows in that same descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     //显示数据
     private const int itemMax = 8;
 
+    //行数据位置:时间|分数
+    private const int timeField = 0;
+    private const int scoreField = 1;
+
     //当前索引
     private int itemIndex = 1;
 
@@ -40,19 +47,24 @@
         else
         {
             // Full table: the new row gets key count+1, which is 9 when 8 slots exist, so Add
-            // never meets an existing key.
+            // never meets an existing key. Being the highest key, it also sorts after every stored
+            // row with the same score.
             Dictionary<int, string[]> realRankDic = GetRealRankDic();
             int realDicCount = realRankDic.Count;
             string[] str = new string[] { today, score.ToString() };
             realRankDic.Add(realDicCount + 1, str);
             List<KeyValuePair<int, string[]>> sortList = SortDic(realRankDic);
             // Only the first eight of the nine sorted rows are written back, and the stored count
-            // stays 8, so the lowest score drops out. Equal scores may land in any order because
-            // List.Sort is not stable.
+            // stays 8, so the lowest score drops out. When the new score only ties the eighth row,
+            // the new row is the one dropped and the stored row keeps its time.
             SetQueueScore(sortList);
         }
     }
 
+    /// <summary>
+    /// Stored rows, best first. Equal scores keep their slot order, and every row has exactly two
+    /// parts, with an unreadable score given as "0".
+    /// </summary>
     public List<KeyValuePair<int, string[]>> GetSortOverScore()
     {
         return SortDic(GetRealRankDic());
@@ -60,7 +72,7 @@
 
     /// <summary>
     /// Writes rows in list order to slots 1..n, with n capped at 8; the stored count is not touched
-    /// here.
+    /// here. A row without a readable score is written with score 0.
     /// </summary>
     private void SetQueueScore(List<KeyValuePair<int, string[]>> scoreList)
     {
@@ -71,7 +83,7 @@
         }
         for (int i = 0; i <= count - 1; i++)
         {
-            SetRankingQueueScore(scoreList[i].Value[0], i + 1, int.Parse(scoreList[i].Value[1]));
+            SetRankingQueueScore(scoreList[i].Value[timeField], i + 1, ParseScore(scoreList[i].Value));
         }
     }
 
@@ -82,15 +94,50 @@
         int realCount = rankingData.GetRankingCount();
         for (int i = 1; i <= realCount; i++)
         {
-            string[] score = GetRankingQueueScore(i);
+            string[] score = ReadRow(i);
             tempDic.Add(i, score);
         }
         return tempDic;
     }
 
     /// <summary>
-    /// Orders rows by score in descending order. int.Parse throws if a row lacks a numeric second
-    /// field, for example when there is no '|' in the stored string.
+    /// Reads slot rankingIndex as [time, score]. A readable row is returned as split; any other row
+    /// comes back as its first part with "0" as the score, so one damaged slot cannot stop the
+    /// whole board from sorting.
+    /// </summary>
+    private string[] ReadRow(int rankingIndex)
+    {
+        string[] row = GetRankingQueueScore(rankingIndex);
+        int score;
+        if (TryParseScore(row, out score))
+        {
+            return row;
+        }
+        return new string[] { row[timeField], "0" };
+    }
+
+    /// <summary>
+    /// True when the row has exactly two parts and the second is a whole number; score is 0
+    /// otherwise.
+    /// </summary>
+    private bool TryParseScore(string[] row, out int score)
+    {
+        score = 0;
+        return row.Length == 2 && int.TryParse(row[scoreField], out score);
+    }
+
+    //获得行分数,无法读取时为0
+    private int ParseScore(string[] row)
+    {
+        int score;
+        TryParseScore(row, out score);
+        return score;
+    }
+
+    /// <summary>
+    /// Orders rows by score in descending order. Rows with equal scores follow ascending key
+    /// order, so the slot that holds a score first stays ahead and the result does not depend on
+    /// the sort algorithm. A row without a readable score sorts as 0.
     /// </summary>
     private List<KeyValuePair<int, string[]>> SortDic(Dictionary<int, string[]> scoreDic)
     {
@@ -98,15 +145,16 @@
         List<KeyValuePair<int, string[]>> sortList = new List<KeyValuePair<int, string[]>>(scoreDic);
         sortList.Sort(delegate (KeyValuePair<int, string[]> left, KeyValuePair<int, string[]> right)
         {
-            int leftS = int.Parse(left.Value[1]);
-            int rightS = int.Parse(right.Value[1]);
+            int leftS = ParseScore(left.Value);
+            int rightS = ParseScore(right.Value);
             if (leftS > rightS)
             {
                 return -1;
             }
             else if (leftS == rightS)
             {
-                return 0;
+                //同分按槽位先后
+                return left.Key.CompareTo(right.Key);
             }
             else
             {
@@ -117,20 +165,17 @@
     }
 
     /// <summary>
-    /// Fills the rankDic field keyed by slot; a row that doesn't split into exactly two parts
-    /// counts as score 0. Sorted ascending, the reverse of SortDic.
+    /// Refills the rankDic field keyed by slot, clearing it first so a second call does not meet
+    /// keys left from the first; a row without a readable score counts as 0. Sorted ascending with
+    /// equal scores in descending slot order, the exact reverse of SortDic.
     /// </summary>
     private List<KeyValuePair<int, int>> SortRealScore()
     {
+        rankDic.Clear();
         int count = rankingData.GetRankingCount();
         for (int i = 1; i <= count; i++)
         {
-            string[] curScore = GetRankingQueueScore(i);
-            int score = 0;
-            if (curScore.Length == 2)
-            {
-                score = int.Parse(curScore[1]);
-            }
+            int score = ParseScore(GetRankingQueueScore(i));
             rankDic.Add(i, score);
         }
 
@@ -144,7 +189,7 @@
             }
             else if (left.Value == right.Value)
             {
-                return 0;
+                return right.Key.CompareTo(left.Key);
             }
             else
             {
@@ -195,7 +240,7 @@
     //获得排行数据
     private string[] GetRankingQueueScore(int rankingIndex)
     {
-        // A stored value with no '|' yields a one-element array.
+        // A stored value with no '|' yields a one-element array; ReadRow turns it into [time, "0"].
         return rankingData.GetRankingQueueScore(rankingIndex).Split('|');
     }
 
